Error codes and display messages on an eligibility response can only be added at the end of their lists. A provider office system probably shows them in the order sent, so a line that belongs first, or between two others, currently means removing the later entries and adding them again. Callers should be able to place an error, given as a code or as an object, or a display message at a chosen position. The existing limits and validation should apply, and the counts and message length should stay correct. Adding at the end must behave exactly as it does today.

The three ways of adding a line all end in a plain Add on the backing list. AddError with a code checks the limit of 10, validates the code and appends. AddError with an Errors object checks the same limit and appends. AddDisplayMessage checks its limit of 40, validates the text and appends. None of them takes a position, so the order of calls fixes the order of entries for good.

That order matters because these lists are not just a holding area. The comment at the top says they are state shared by parsing, output and the helpers, so the sequence in the list is probably the sequence that goes out. Suppose a response already holds messages "A" and "B", and "C" has to come first. Today AddDisplayMessage("C") gives A, B, C, and the caller must remove A and B and add both again to get C, A, B. Each of those steps rewrites the count and the length on the way.

I want a positional counterpart for each existing way of adding: InsertError taking an index and a code, InsertError taking an index and an Errors object, and InsertDisplayMessage taking an index and a text. The new entry goes before whatever now stands at the index. With A and B present, InsertDisplayMessage(0, "C") gives C, A, B in one call and the display count becomes 3. With codes 12 and 34 present, InsertError(1, 56) gives 12, 56, 34, provided the validator accepts those numbers.

An optional index parameter on the existing methods would be shorter, but I decide against it. It changes the signatures of public members, which breaks code already compiled against them and any place that passes AddError as a delegate. It would also need a magic default such as -1 to mean the end. Separate methods leave every current call as it is and say at the call site what happens.

To avoid a second copy of the limit, validation and bookkeeping, I let each existing body become the insert body, and the append becomes an insert at the current Count. Inserting at Count is the same as Add, so the result for present callers is unchanged. The limit check still comes before validation in the methods that take a code or a text, so a full list with a bad code still raises the same MaximumLimitReachedException first. InsertError with a code hands its finished object to the overload that takes an Errors, so only that overload touches the list and updates the count.

The index itself needs no check of its own. List.Insert accepts 0 up to and including Count, and throws ArgumentOutOfRangeException for anything else before it alters the list. With two messages present, index 2 places the new one last, while index 3 or -1 throws. Because the count assignment comes after the insertion, a rejected index leaves the count alone too. A caller who passes both an invalid text and a bad index sees the validation failure first, which seems acceptable to me.

The return value stays IndexOf on the inserted entry, for inserts as for appends. For a fresh object that is the requested index, as long as the entry types compare by reference, which probably holds but should be checked. If the same Errors object is put in the list twice, the result is its first position, just as AddError reports it today. I keep that instead of returning the index directly, so the append path cannot change its answer in any case.

A test should insert at the start, in the middle and at the end for both kinds of line, and compare the order, the count and the stored length with a response built in that order by appends. It should also insert into a list of 10 errors and one of 40 messages and expect the same exception as the append gives, and try an index of -1 and one past Count and find the list unchanged. The comment at the top names only the Add/Remove helpers, so it has to mention inserting as well.

@@ -4,8 +4,8 @@
  * codes followed by G31 display messages, using one running position for both. ToString and
  * GetDeIdentifiedVersion write the same field sequence and then back-patch the total length into a
  * placeholder at offset 28. The error and message lists are state shared by parsing, output and
- * the Add/Remove helpers, which copy the list counts into G06 and G31 and call SetMessageLength
- * after each change.
+ * the Add/Insert/Remove helpers, which copy the list counts into G06 and G31 and call
+ * SetMessageLength after each change.
  */
 using System;
 
@@ -438,6 +438,15 @@
 		/// </summary>
 		public int AddError(int errorCode)
 		{
+			return InsertError(_Errors.Count, errorCode);
+		}
+
+		/// <summary>
+		/// Puts a new error before the entry now at index, with the same limit and validation as
+		/// AddError. An index equal to the current count puts it last.
+		/// </summary>
+		public int InsertError(int index, int errorCode)
+		{
 			if (_Errors.Count >= 10) { throw new MaximumLimitReachedException("Cannot add more than 10 errors"); }
 
 			var error = new Errors()
@@ -445,7 +454,27 @@
 				ErrorCode = ParseAndValidateN(errorCode, FieldValidators.G08Validator),
 			};
 
-			_Errors.Add(error);
+			return InsertError(index, error);
+		}
+
+		/// <summary>
+		/// The supplied object is added as is; its code is not revalidated.
+		/// </summary>
+		public int AddError(Errors error)
+		{
+			return InsertError(_Errors.Count, error);
+		}
+
+		/// <summary>
+		/// Puts the supplied object before the entry now at index; its code is not revalidated.
+		/// List.Insert throws ArgumentOutOfRangeException for an index below 0 or above the
+		/// current count, before the list, count or length changes.
+		/// </summary>
+		public int InsertError(int index, Errors error)
+		{
+			if (_Errors.Count >= 10) { throw new MaximumLimitReachedException("Cannot add more than 10 errors"); }
+
+			_Errors.Insert(index, error);
 
 			NumberofErrorCodes = _Errors.Count;
 
@@ -454,21 +483,6 @@
 		}
 
 		/// <summary>
-		/// The supplied object is added as is; its code is not revalidated.
-		/// </summary>
-		public int AddError(Errors error)
-		{
-			if (_Errors.Count >= 10) { throw new MaximumLimitReachedException("Cannot add more than 10 errors"); }
-
-			_Errors.Add(error);
-
-			NumberofErrorCodes = _Errors.Count;
-
-			SetMessageLength();
-			return _Errors.IndexOf(error);
-		}
-
-		/// <summary>
 		/// List.Remove does nothing when the item is absent, but the count and length are still
 		/// refreshed.
 		/// </summary>
@@ -509,6 +523,15 @@
 		/// is created.
 		/// </summary>
 		public int AddDisplayMessage(string message)
+		{
+			return InsertDisplayMessage(_Messages.Count, message);
+		}
+
+		/// <summary>
+		/// Puts a new message before the entry now at index, with the same limit and validation as
+		/// AddDisplayMessage. The index is treated as in InsertError.
+		/// </summary>
+		public int InsertDisplayMessage(int index, string message)
 		{
 			if (_Messages.Count >= 40) { throw new MaximumLimitReachedException("Cannot add more than 40 display messages"); }
 
@@ -517,7 +540,7 @@
 				DisplayMessage = ParseAndValidateAEN(message, FieldValidators.G32Validator),
 			};
 
-			_Messages.Add(eMessage);
+			_Messages.Insert(index, eMessage);
 
 			DisplayMessageCount = _Messages.Count;
 
